A wrapped guest customization spec can only be handed back as one whole string, and asking for its Name throws. Code that needs a single value, such as the spec's name or a nested setting, has to parse the text itself. Let callers read one value out of the wrapped spec by its path, without altering the wrapped text or the properties that throw today.

The wrapper keeps the spec as text in _jsonString and gives that text back whole. The one typed property in reach, Name, throws NotSupportedException from both its getter and its setter, with a message saying the object only wraps a Json string. So a caller who holds a wrapper and wants one value has no help from it: they must take the full string, parse it and search it themselves. The data is there, but the object offers no way to ask for a part of it.

The obvious alternative is to make the Name getter parse the text. I decide against that. The throw is deliberate and stated in the message, other code may rely on it, and I would have to assume which key the base class maps Name to, which still has to be checked. It would also serve only one value. A separate method taking a path covers the name and anything nested, and leaves every existing member as it is. Newtonsoft's SelectToken already understands such paths, so GetJsonValue only has to parse and delegate. I also add a line to the comment in Name, since that is where someone who hits the exception will look.

Take the wrapped text {"name":"linux-spec","created":"2024-01-05T10:00:00Z"}. Today Name throws and the only other answer is the entire string. With the new method, GetJsonValue("name") gives a string token holding linux-spec, and GetJsonValue("created") gives a string token with exactly 2024-01-05T10:00:00Z. The second needs care: by default Newtonsoft turns date-like strings into date values, whose text form can then differ from the spec. Setting DateParseHandling.None keeps such values as written, which suits a class whose purpose is to carry the text through untouched.

The edge cases deserve a defined answer. A path that matches nothing gives null, while a key present with a JSON null gives a token of type Null, so the two can be told apart. An empty or missing wrapped string also gives null, because there is nothing to find. A null path is a caller's mistake and throws ArgumentNullException. Malformed text surfaces as Newtonsoft's own JsonException; hiding it as null would make a broken spec look like one that merely lacks the key. The text is parsed on each call, so the returned token is the caller's own and changing it cannot reach _jsonString.

The base class checks whether its input is a VcenterVMGuestCustomizationSpecJsonWrapper, and that check is unaffected since the type stays the same. Tests should pin down a top-level and a nested lookup, the date-like string coming back unchanged, a missing key against an explicit null, malformed text throwing, and Name still throwing NotSupportedException. One more should modify a returned object and confirm that ToString still gives the initial text.

@@ -46,7 +46,8 @@
         public override string Name 
         {
            // Throws in both directions, so the inherited Equals, GetHashCode and ToString cannot
-           // be used on this object; they are overridden below.
+           // be used on this object; they are overridden below. Use GetJsonValue to read a single
+           // value out of the wrapped Json string.
            get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
            set { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         }
@@ -59,6 +60,36 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads a single value out of the wrapped Json string. The string is parsed on every
+        /// call, so changing the returned token does not change this object.
+        /// </summary>
+        /// <param name="path">Json path of the value, for example "name" or "parent.child"</param>
+        /// <returns>
+        /// The matching token, or null if the path matches nothing or the wrapped string is
+        /// empty. A value that is an explicit Json null is returned as a token of type Null.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The path is null</exception>
+        /// <exception cref="JsonException">The wrapped string is not valid Json</exception>
+        public JToken GetJsonValue(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            if (string.IsNullOrWhiteSpace(_jsonString))
+            {
+                return null;
+            }
+
+            // Date-like strings stay strings, so values read the same as in the wrapped text.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var root = JsonConvert.DeserializeObject<JToken>(_jsonString, settings);
+
+            return root == null ? null : root.SelectToken(path);
         }
 
         /// <summary>
